The custom bolt filters for boolean, date, number and string user attributes always show the raw attribute name as their label, because the caller can supply nothing else. A filter on an attribute such as BOLT_COAT_THK therefore carries that technical name as its label. Callers should be able to give a readable label as a second string when they create any of the four custom bolt filters, with the attribute itself still deciding what is filtered. A null or empty label should fall back to the attribute name. Filters created from an attribute alone must behave exactly as they do now.

Each of the four custom bolt types, CustomBoolean, CustomDateTime, CustomNumber and CustomString, has a single constructor that takes UserAttribute and hands it to the base constructor twice. The header comment spells out what the two positions mean: the caller's attribute serves as both the attribute and the label. So the base already has separate slots for the thing being filtered and the text that names it, and it is only these constructors that force the two to be equal.

That is awkward because the two values answer different needs. The attribute has to match a user attribute's technical name, which tends to be short and upper case, while a label is meant for a person. A caller who knows a better name has no way to pass it here. The classes are not sealed, but deriving from one does not help either, since the only constructor to chain to still duplicates the attribute.

The direct answer is a second constructor on each custom type that takes UserAttribute and Label. I prefer that to a settable label property, because the label is already a constructor argument of the base, and I would have to check whether the base lets it change afterwards. I also prefer it to an optional parameter on the existing constructor. An optional parameter would replace the one-string signature, which breaks assemblies already compiled against it and any code that looks the constructor up by reflection with a single string.

The one-string constructor stays, with the same parameter name, and delegates to the new one with UserAttribute in both positions. That leaves one base call per type, so the key, the category and the order of the arguments are stated once for both ways of creating the filter. A call with one string still binds to the one-string constructor, and a call with two strings, which does not compile today, binds to the new one.

The key needs care. It is built from CategoryKey and the name given by typeof on the class itself, and saved filters may probably depend on it. I keep that expression unchanged and do not let the label influence it. Two CustomNumber filters on different attributes share the key BoltCustomNumber today, and they will go on sharing it whatever labels they carry.

A caller may well have a label that is sometimes missing, for example when it comes from a lookup that finds nothing. Passing null or an empty string straight through would leave the filter with no name at all, which is worse than the technical one. I therefore want a missing label to mean the attribute. Four constructors need the same rule, so it belongs in one private static method beside the Category and CategoryKey constants. The nested classes can reach private members of the enclosing class, and they already do so for those constants. Because it is static, it can also be called in a constructor initialiser.

Take an attribute alone first. Today, new CustomNumber("BOLT_COAT_THK") passes the key BoltCustomNumber, the category co_bolt, and BOLT_COAT_THK as attribute and as label. Under the new code the same call goes through the two-string constructor with BOLT_COAT_THK twice. The label is not empty, so it is kept, and the base receives the same four values. With the label "Coating thickness" as second argument, the key, category and attribute are the same as before and only the last value becomes Coating thickness. With an empty second argument the last value is BOLT_COAT_THK again.

The odd inputs to the one-string constructor also hold. A null attribute now arrives as a null label too, the fallback returns the attribute, and the base gets null twice, just as it does at present. An empty attribute likewise stays empty in both positions. Whatever the base does with such values, it keeps doing. I test for null or empty only and leave a label made of spaces as the caller wrote it, since trimming or judging label text is not the job of these types.

The header comment has to change as well, because its sentence about custom types passing the attribute as both values would only be true of one of the two constructors. It should say that a caller may give a label and that an empty one falls back. The fixed types it goes on to mention are not part of this: they take no user attribute, so the question does not arise for them. One thing still to check is whether the base writes the label into a saved filter; if it does, only filters that are given a label would differ.

Tests should pin down three cases for each of the four types: attribute alone, attribute with a label, and attribute with a null and then an empty label. Each should check the attribute and the label separately, since swapping two adjacent strings is the easiest mistake to make here and the compiler cannot catch it. The key should be checked too, to show that it is the same with and without a label. The work is repeated per type, so covering only one of them would miss a slip in the other three.

@@ -2,7 +2,9 @@
  * Groups the filter expression types for bolt properties as nested classes, built the same way as
  * the other category holders. The key joins CategoryKey and the type name with no separator, for
  * example "BoltLength". Custom types pass the caller's attribute as both the attribute and the
- * label. Fixed types such as Phase and Size derive from NumericFilterExpression, and Standard and
+ * label, unless the caller gives a separate label. A null or empty label falls back to the
+ * attribute, and the label never affects the key.
+ * Fixed types such as Phase and Size derive from NumericFilterExpression, and Standard and
  * SiteWorkshop derive from StringFilterExpression.
  */
 namespace GarlaDor.Filtering.Categories
@@ -18,11 +20,27 @@
         private const string Category = "co_bolt";
         private const string CategoryKey = "Bolt";
 
+        // A custom filter without a usable label is shown under its attribute name.
+        private static string LabelOrAttribute(string Label, string UserAttribute)
+        {
+            return string.IsNullOrEmpty(Label) ? UserAttribute : Label;
+        }
+
         [Serializable]
         public class CustomBoolean : BooleanFilterExpression
         {
             public CustomBoolean(string UserAttribute)
-                : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>
+            /// Creates a boolean filter on a bolt user attribute with a separate label.
+            /// </summary>
+            /// <param name="UserAttribute">The user attribute to filter on.</param>
+            /// <param name="Label">The label; the attribute is used when null or empty.</param>
+            public CustomBoolean(string UserAttribute, string Label)
+                : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute,
+                    LabelOrAttribute(Label, UserAttribute))
             { }
         }
 
@@ -30,7 +48,17 @@
         public class CustomDateTime : DateTimeFilterExpression
         {
             public CustomDateTime(string UserAttribute)
-                : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>
+            /// Creates a date filter on a bolt user attribute with a separate label.
+            /// </summary>
+            /// <param name="UserAttribute">The user attribute to filter on.</param>
+            /// <param name="Label">The label; the attribute is used when null or empty.</param>
+            public CustomDateTime(string UserAttribute, string Label)
+                : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute,
+                    LabelOrAttribute(Label, UserAttribute))
             { }
         }
 
@@ -38,7 +66,17 @@
         public class CustomNumber : NumericFilterExpression
         {
             public CustomNumber(string UserAttribute)
-                : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>
+            /// Creates a numeric filter on a bolt user attribute with a separate label.
+            /// </summary>
+            /// <param name="UserAttribute">The user attribute to filter on.</param>
+            /// <param name="Label">The label; the attribute is used when null or empty.</param>
+            public CustomNumber(string UserAttribute, string Label)
+                : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute,
+                    LabelOrAttribute(Label, UserAttribute))
             { }
         }
 
@@ -46,7 +84,17 @@
         public class CustomString : StringFilterExpression
         {
             public CustomString(string UserAttribute)
-                : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, UserAttribute)
+                : this(UserAttribute, UserAttribute)
+            { }
+
+            /// <summary>
+            /// Creates a string filter on a bolt user attribute with a separate label.
+            /// </summary>
+            /// <param name="UserAttribute">The user attribute to filter on.</param>
+            /// <param name="Label">The label; the attribute is used when null or empty.</param>
+            public CustomString(string UserAttribute, string Label)
+                : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute,
+                    LabelOrAttribute(Label, UserAttribute))
             { }
         }
 
